A run of equal bytes is not always stored as one run. Inside a row, the literal packet before a run also takes the run's first byte, so A B C C C D stores one C as a literal and only two as a run. When a row arrives over several Encode calls, equal bytes at the end of one call also go into a literal, even if the next call continues them. Runs should cover all their equal bytes, wherever they start and however the row is cut into calls. The output must stay valid PackBits, with matching row lengths.

Encode looks for three equal bytes before it calls something a run, because a shorter repeat gains nothing in the middle of a literal. The problem is what it does once the third equal byte arrives. In the Raw state it writes the literal through offset - 3 and sets segmentStart to offset - 2. At that moment offset is one past the third equal byte, so offset - 3 is the index of the first one. The first byte of the run therefore ends up in the literal.

The trace comment in the code describes exactly this. For A B C C C D in a row of six, the literal is A B C and the run holds two Cs. In packets that is 02 A B C, FF C, 00 D, which is 8 bytes. If the run keeps all three Cs, the packets are 01 A B, FE C, 00 D, which is 7 bytes. The saving is small for one run, but it applies to nearly every run that follows a literal, and image rows have many of those.

The second loss happens between calls. When data ends before the row does, the condition on offset == end and remaining > 0 writes out whatever is pending, and in the Raw or zero state that means a literal up to the last byte. Take a row of eight bytes sent as A B C C and then C C C D. The first call writes 03 A B C C. The second call finds repeatCount already at 1, so its first C makes a run, but segmentStart is at the start of the new array and the run counts only three Cs. The row costs 5 + 2 + 2 = 9 bytes.

Sent in a single call, the same row costs 8 bytes today, as a literal of A B C, a run of four Cs and a literal D. So the size of a row depends on how the caller slices it, which is hard to justify for an encoder that explicitly carries its state across calls. With the change, both ways of sending the row should give 01 A B, FC C, 00 D, which is 7 bytes.

The in-row part is a matter of moving the boundary by one: write the literal through offset - 4 and start the segment at offset - 3. I need to be sure that the range never turns negative. The state only becomes Raw when a byte differs from its predecessor during the current call, so the first byte of the new run lies at or after segmentStart. The literal range is then at worst empty, and that happens only when the run begins with the first byte of a call and nothing but held bytes comes before it.

For the seam between calls, I hold back the bytes that may still belong to a run. An open run is held whole. In the Raw state the last repeatCount + 1 bytes are equal, which is one or two bytes, so the literal is written up to them and they stay pending. In the zero state the segment is just one or two equal bytes, and nothing is written. In every case the held part is a single repeated value, so a count and a byte describe it completely, and no copy of the caller's array is needed.

An alternative is to leave the literal as it is and have WriteRun take matching bytes back from the end of the previous packet. WriteRun already does something related, since it extends a previous run of the same value. But taking bytes back means rewriting a finished header, moving packetPosition backwards and reporting a negative contribution to the row length. It would also miss bytes that were split over two literal packets. Keeping undecided bytes out of the buffer avoids all of that. Buffering the whole row until it is complete would work too, but it needs a row-sized array and copying just to remember one value and a count.

Once runs are held open across calls, the extension at the top of WriteRun has nothing left to do. A run is only written when a different byte ends it or when the row ends. The next segment in the row therefore starts with a different value, and two runs of the same value cannot be neighbours there. I take the extension out together with the two comments that describe it, instead of leaving a branch that no longer fires.

The pending segment is now the held bytes followed by data from segmentStart onwards. Every place that writes has to account for both parts. A run adds heldCount to its length. A literal writes the held bytes first and then the range from data. In the literal case the held count is never above two, because three equal bytes would already have put the encoder in the Run state, so a two-element array is enough.

One detail would break if I left it alone. When a differing byte ends a run, the value is read from data[offset - 2]. If the run was held from an earlier call and the first byte of the new call ends it, offset is 1 and that index is -1. The field previousByte still holds the run's value at that point, because it is only updated after the comparison, so both run writes use it.

The remaining counter and segmentStarted both become unnecessary. The counter existed to decide whether reaching the end of data must write out a partial row, and now rowPosition against rowLength together with the state answers that. segmentStart is set to offset when the loop begins, and after each write it is set to the end of what was written, so a new row finds it in the right place without a flag.

There is one shape where the output grows. A run whose length is one more than a multiple of 128 used to give its extra byte to the literal. For one A followed by 129 Bs to the end of the row, today's packets are 01 A B and 81 B, which is 5 bytes. With the full run they are 00 A, 81 B and 00 B, which is 6 bytes. I accept this, because it takes an exact length at an unlucky position, and a special case for it would make the rule harder to follow.

As for callers, the layer and raster code passes a whole array in one Encode call, so it gains only from the in-row boundary. SpillBuffer keeps one encoder per channel and probably feeds them in pieces, so it should gain from both parts. Callers will see different packet bytes and different row lengths, while decoded rows stay the same. A byte held at the end of a call reaches the packet buffer later than today, but always before its row's length is settled, since the row end writes everything that is pending.

Tests should pin the exact packets for A B C C C D, and then check that the eight-byte row gives the same 7 bytes whether it arrives whole, as two halves or one byte at a time. A call that begins with the byte ending a held run deserves its own case, because that is where the negative index would have appeared. I would also cover a call ending in two equal bytes followed by a different one, a row of a single byte, a run of 129, and a round trip through a decoder that compares each stored length with the bytes consumed.

@@ -4,8 +4,9 @@
  * negation of its count minus one, followed by one repeated byte. Encoded bytes collect in
  * packetBuffer and go to dataWriter whenever it fills or after every rowsPerPacket rows. Each
  * finished row's encoded size is appended big-endian, as 4 or 2 bytes, to lengthBuffer, which goes
- * to lengthWriter when full or after the last row. Run state, row position and the pending segment
- * persist between Encode calls.
+ * to lengthWriter when full or after the last row. Run state and row position persist between Encode
+ * calls. Equal bytes at the end of a call that stops inside a row are held as a value and a count,
+ * so a run is written as a whole no matter how its row is divided over calls.
  */
 using System;
 
@@ -28,7 +29,12 @@
     /// </summary>
     private int repeatCount;
     private bool hasPreviousByte;
-    private bool segmentStarted;
+    /// <summary>
+    /// Number of bytes, all equal to heldByte, that earlier Encode calls left unwritten. They come
+    /// before the byte at segmentStart.
+    /// </summary>
+    private int heldCount;
+    private byte heldByte;
     /// <summary>
     /// 0 after a reset, Raw while differing bytes are being collected, and Run once three equal
     /// bytes have been seen.
@@ -94,7 +100,7 @@
         }
 
         IToggleable interruptMonitor = AmbientContextHolder.GetCurrent();
-        int remaining = end - offset;
+        this.segmentStart = offset;
         while (end - offset > 0)
         {
             // Checked on each pass of the outer loop; once it reports true, encoding stops with
@@ -103,14 +109,6 @@
             {
                 throw new OperationInterruptedException(ResourceStrings2.GetString(-923699887));
             }
-            else
-            {
-                if (!this.segmentStarted)
-                {
-                    this.segmentStart = offset;
-                    this.segmentStarted = true;
-                }
-            }
 
             // The first byte of each row only seeds previousByte; comparisons start at the second
             // byte.
@@ -131,20 +129,17 @@
                 if (this.previousByte == current)
                 {
                     this.repeatCount++;
-                    // Trace for A B C C C D: the third C makes repeatCount 2, so A B C, up to
-                    // offset - 3, is written as a literal and the run starts at the second C. D
-                    // then ends the run, and two Cs are written as a run.
+                    // Trace for A B C C C D: the third C makes repeatCount 2, so A B, up to
+                    // offset - 4, is written as a literal and the run starts at the first C. D
+                    // then ends the run, and three Cs are written as a run.
                     if (this.repeatCount >= 2)
                     {
                         // have a run
                         if (this.state == RleState.Raw)
                         {
-                            int written = this.WriteLiteral(data, this.segmentStart, offset - 3);
+                            int written = this.WriteSegment(data, offset - 4);
                             this.encodedRowLength += written;
-                            // remaining tracks the bytes of this call not yet encoded; it decides
-                            // whether reaching the end of data must flush a partial row.
-                            remaining -= offset - this.segmentStart - 2;
-                            this.segmentStart = offset - 2;
+                            this.segmentStart = offset - 3;
                         }
                         this.state = RleState.Run;
                     }
@@ -154,11 +149,12 @@
                     this.repeatCount = 0;
                     if (this.state == RleState.Run)
                     {
-                        // The run covers segmentStart through offset - 2, the byte before the
-                        // differing one just read.
-                        int written = this.WriteRun(data[offset - 2], offset - this.segmentStart - 1);
+                        // The run covers the held bytes and segmentStart through offset - 2, the
+                        // byte before the differing one just read. That byte may belong to an
+                        // earlier call, so the value comes from previousByte.
+                        int written = this.WriteRun(this.previousByte, this.heldCount + offset - this.segmentStart - 1);
                         this.encodedRowLength += written;
-                        remaining -= offset - this.segmentStart - 1;
+                        this.heldCount = 0;
                         this.segmentStart = offset - 1;
                         this.state = 0;
                     }
@@ -172,22 +168,30 @@
             }
 
             this.rowPosition += count;
-            // We have a full packet:
-            if (this.rowPosition == this.rowLength || (offset == end && remaining > 0))
+            bool rowEnded = this.rowPosition == this.rowLength;
+            // When data ends inside a row, only differing bytes are written. An open run, or equal
+            // bytes that may still become one, wait for the next call.
+            if (rowEnded || this.state == RleState.Raw)
             {
                 int written;
-                if (this.state == 0 || this.state == RleState.Raw)
-                {
-                    written = this.WriteLiteral(data, this.segmentStart, offset - 1);
+                int segmentEnd = offset;
+                if (this.state == RleState.Run)
+                {
+                    written = this.WriteRun(this.previousByte, this.heldCount + offset - this.segmentStart);
+                    this.heldCount = 0;
                 }
                 else
                 {
-                    written = this.WriteRun(data[offset - 1], offset - this.segmentStart);
+                    if (!rowEnded)
+                    {
+                        // The last repeatCount + 1 bytes are equal and stay pending.
+                        segmentEnd -= this.repeatCount + 1;
+                    }
+                    written = this.WriteSegment(data, segmentEnd - 1);
                 }
                 this.state = 0;
-                remaining -= offset - this.segmentStart;
                 this.encodedRowLength += written;
-                this.segmentStarted = false;
+                this.segmentStart = segmentEnd;
 
                 if (this.rowPosition == this.rowLength)
                 {
@@ -229,25 +233,40 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Returns the number of header and value bytes added. If the previous packet is a run of the
-    /// same value, it is extended first, up to 128 repeats in all.
+
+        // rowPosition is above 0 only if data ended inside a row. What is left of the segment is
+        // then one repeated byte, which is kept for the next call.
+        if (this.rowPosition > 0)
+        {
+            this.heldCount += offset - this.segmentStart;
+            this.heldByte = this.previousByte;
+        }
+    }
+
+    /// <summary>
+    /// Writes the held bytes, then data from segmentStart through end, inclusive, as literals.
+    /// Returns the number of bytes added.
+    /// </summary>
+    private int WriteSegment(byte[] data, int end)
+    {
+        int written = 0;
+        if (this.heldCount > 0)
+        {
+            // Three equal bytes are already a run, so at most two held bytes become literals.
+            byte[] held = new byte[] { this.heldByte, this.heldByte };
+            written = this.WriteLiteral(held, 0, this.heldCount - 1);
+            this.heldCount = 0;
+        }
+
+        return written + this.WriteLiteral(data, this.segmentStart, end);
+    }
+
+    /// <summary>
+    /// Returns the number of header and value bytes added. Encode passes each run as a whole, so
+    /// the previous packet of the row is never a run of the same value.
     /// </summary>
     private int WriteRun(byte value, int count)
     {
-        if (this.lastHeaderIndex >= 0 && this.packetBuffer[this.lastHeaderIndex + 1] == value)
-        {
-            byte previousCount = (byte)~this.packetBuffer[this.lastHeaderIndex];
-            if (previousCount < 0x7E)
-            {
-                byte newCount = (byte)Math.Min(previousCount + count, 0x7E);
-                count -= newCount - previousCount;
-                this.packetBuffer[this.lastHeaderIndex] = (byte)~newCount;
-            }
-        }
-
         // Each packet is a header plus one value byte and holds at most 128 repeats. A count of
         // 300 therefore needs 3 packets (6 bytes), split 128, 128 and 44.
         int required = ((count + ((0x80) - 1)) / (0x80)) * 2;
@@ -286,8 +305,6 @@
                 available = Math.Min(this.packetBuffer.Length, required);
             }
         }
-        // Counts only the bytes added to packetBuffer; repeats folded into the previous packet add
-        // none.
         return written;
     }
 
